Saving changed bank details gives the app no way to explain a failure. The update call returns null whether the device is offline, the server answers with a non-OK status, or an exception occurs, so the screen can only show a generic error. The check call, by contrast, already returns a readable message. Callers need the same update with a failure reason and, where the server answered, its status code. Existing callers that only look for a list or null must keep working unchanged.

The update path today has one failure value. `AktualisiereBankverbindung` returns null when `IsInternetReachable` is false, when the status is anything but `HttpStatusCode.OK`, and when anything throws, because the `catch (Exception)` block is empty and falls through to `return null`. The method's own summary says so. The header comment at the top of the file says so too. The information exists at each of those points, but it is thrown away before it reaches the caller.

`PruefeBankverbindung` in the same class shows the pattern the file already uses for this. It carries a readable text in `pruefergebnis`: "Es besteht keine Internetverbindung" when offline and `ex.Message` on exceptions. The update path should offer the same kind of answer. The view model calls `svc.AktualisiereBankverbindung(konto)` and stores the result in `konten`. It probably treats null as "failed" and a list as "saved", so the existing return type and its null-on-failure meaning must not change.

That rules out the most direct option, which is to change the return type of `AktualisiereBankverbindung` to something richer. It would break the caller and anything else that expects `Task<List<BankverbindungDto>>`. I also don't want a mutable "last error" property on the service. That would add state to a service that is otherwise stateless per call, and a caller would have to read it right after awaiting. Instead I give the update its own result type. A second public method returns that type, and the old method becomes a two-line wrapper that awaits the new one and returns its `Bankverbindungen`. There is then one code path for the request, and the old method's behaviour follows from how the new one fills the result.

The result type holds `Bankverbindungen`, `Fehlermeldung` and a nullable `StatusCode`, plus an `Erfolgreich` property that is true exactly when `Fehlermeldung` is null. To keep the wrapper faithful, `Bankverbindungen` is only assigned inside the OK branch. Every failure path leaves it null, so the wrapper returns null in exactly the cases where the old body did. The properties use PascalCase like `BankverbindungDto` rather than the lower-case style of `pruefergebnis`. I leave that older DTO as it is, because its property names are probably bound to the server's JSON.

When offline, the new method sets `Fehlermeldung` to "Es besteht keine Internetverbindung", the same text the check call uses. The two calls then read alike on screen. `StatusCode` stays null because no request was sent.

When the server answers with OK, the result takes `response.Data` as its list and returns with no message. OK with a body that does not deserialise into a list is a possible edge case: `response.Data` is null. Today that also yields null from the old method, and the wrapper keeps that. For the new method I treat it as success without a list, not as a failure. The server accepted the POST, and calling that an error would tell the user the save failed when it probably did not. I put a short comment at that assignment so the choice is visible.

For a status other than OK, the new method records `response.StatusCode` on the result. It sets `Fehlermeldung` to "Die Bankverbindung konnte nicht aktualisiert werden (HTTP-Status n)", with the numeric code taken from `(int)response.StatusCode`. I record the status right after `client.Execute` returns, before the OK test, so a caller can branch on it without parsing the text. The RestSharp.Portable client probably throws for error statuses unless it is configured otherwise. If so, most 4xx and 5xx answers arrive through the catch block with the exception's message, and `StatusCode` stays null there. The explicit branch then mainly covers other success codes such as 204, which the old code also counted as failure.

The catch block now keeps the exception as `ex` and stores `ex.Message` in `Fehlermeldung`, as `PruefeBankverbindung` already does with `result.pruefergebnis`. This also covers a null `bankverbindung` argument. Building the six-field copy throws a NullReferenceException, which used to vanish into null. It now appears as that exception's message, while the wrapper still returns null. I am not adding a separate argument check. The existing path already turns it into a failure, and the text is enough to find the cause.

The request itself does not change. The URL with `versorgerId`, `username` and `passwort`, the six copied fields, and the serializer settings that drop nulls and defaults all stay as they are, as does the POST method. The server sees exactly the same traffic as before. The helper comments about the copy and about `AddBody` stay true as they stand.

Here are two examples. Offline, the old body returns null. Afterwards `AktualisiereBankverbindung` still returns null, and the new method returns a result with `Fehlermeldung` "Es besteht keine Internetverbindung", `StatusCode` null and `Erfolgreich` false. Now suppose the server answers 204 No Content. The old body returns null. Afterwards the wrapper still returns null, and the new method gives `StatusCode` `NoContent` and `Fehlermeldung` "Die Bankverbindung konnte nicht aktualisiert werden (HTTP-Status 204)". If the server answers OK with two entries, both methods yield that two-element list, and the new one reports `Erfolgreich` true.

Two comments need updating. The header comment claims that `AktualisiereBankverbindung` reports every failure as null. That stays true, but the header should mention the sibling method that reports the reason. The old method's summary keeps its null contract and gains a note that it delegates. The new method and the new type each get a summary of when which property is set.

A test should pin down the mapping. With the service's reachability reported as false, the wrapper returns null and the result carries the offline text. With the client faked to return 204, the wrapper returns null and the result has the status and the formatted message. With an exception from `Execute`, the result carries the exception's message and a null `StatusCode`. With OK and a list, both methods return the same list instance and `Fehlermeldung` is null. One more case should cover OK with null `Data`: the wrapper returns null while `Erfolgreich` is true. That case shows the two methods can differ in meaning even though the wrapper's output does not change.

@@ -4,7 +4,8 @@
  * Each call first tests reachability, then builds a URL from the credentials' base Url and
  * executes the request. PruefeBankverbindung always returns a result whose pruefergebnis holds
  * either the server's verdict or a readable message. AktualisiereBankverbindung reports every
- * failure as null.
+ * failure as null; AktualisiereBankverbindungMitErgebnis runs the same call and reports the
+ * reason for a failure and, when the server answered, its status code instead.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,27 @@
 
         /// <summary>
         /// Returns the server's list of bank connections. It returns null when offline, on a non-OK
-        /// status or on any exception.
+        /// status or on any exception. It delegates to AktualisiereBankverbindungMitErgebnis, which
+        /// also tells why a call failed.
         /// </summary>
         public async Task<List<BankverbindungDto>> AktualisiereBankverbindung(BankverbindungDto bankverbindung)
         {
+            var ergebnis = await AktualisiereBankverbindungMitErgebnis(bankverbindung);
+            return ergebnis.Bankverbindungen;
+        }
+
+        /// <summary>
+        /// Sends the bank connection like AktualisiereBankverbindung, but describes the outcome: on
+        /// success Bankverbindungen holds the server's list and Fehlermeldung is null; otherwise
+        /// Bankverbindungen is null and Fehlermeldung says why the update failed.
+        /// </summary>
+        public async Task<AktualisiereBankverbindungErgebnis> AktualisiereBankverbindungMitErgebnis(BankverbindungDto bankverbindung)
+        {
+            var ergebnis = new AktualisiereBankverbindungErgebnis();
             if (!IsInternetReachable)
             {
-                return null;
+                ergebnis.Fehlermeldung = "Es besteht keine Internetverbindung";
+                return ergebnis;
             }
             try
             {
@@ -103,17 +118,22 @@
                 request.AddBody(JsonConvert.DeserializeObject(jsonData));
 
                 var response = await client.Execute<List<BankverbindungDto>>(request);
+                ergebnis.StatusCode = response.StatusCode;
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    var daten = response.Data;
-                    return daten;
+                    // An OK answer counts as success even if its body yields no list, so
+                    // Bankverbindungen may be null without a Fehlermeldung.
+                    ergebnis.Bankverbindungen = response.Data;
+                    return ergebnis;
                 }
+                ergebnis.Fehlermeldung = $"Die Bankverbindung konnte nicht aktualisiert werden (HTTP-Status {(int)response.StatusCode})";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                
+                // As in PruefeBankverbindung, any exception becomes the message for the caller.
+                ergebnis.Fehlermeldung = ex.Message;
             }
-            return null;
+            return ergebnis;
         }
     }
 
@@ -127,4 +147,21 @@
         public BankverbindungDto bankverbindung { get; set; }
         public string pruefergebnis { get; set; }
     }
+
+
+    /// <summary>
+    /// Outcome of AktualisiereBankverbindungMitErgebnis: the server's list on success, otherwise
+    /// a readable reason and, when the server answered, its status code.
+    /// </summary>
+    public class AktualisiereBankverbindungErgebnis
+    {
+        public List<BankverbindungDto> Bankverbindungen { get; set; }
+        public string Fehlermeldung { get; set; }
+        public System.Net.HttpStatusCode? StatusCode { get; set; }
+
+        /// <summary>
+        /// True when no Fehlermeldung was set, that is when the server answered with OK.
+        /// </summary>
+        public bool Erfolgreich => Fehlermeldung == null;
+    }
 }
